When a document series record that is already in a bound list gets a new value from code, the list is never told. A series shown on screen can therefore keep its old number, correlative or default mark until something else forces a repaint. We want every public value of the series record to announce when it really changes, so that bound lists and controls follow it. Assigning the value it already holds should announce nothing. Stored values, property names and types must stay as they are. Code listening to list changes will now also hear item changes.

The record is plain storage. Each public string property returns a private member and its setter does a single assignment, while tdocs_serie_predeterminada is a bare automatic property. The class implements no interface and offers no event, so an assignment is visible only to whoever reads the property afterwards.

That would be enough for a carrier that only travels from the database to a caller, but this one is also used on screen. The series form declares a BindingList<Tdocumentos_series>, and a binding list can only pass on changes its items announce. BindingList checks whether its element type implements INotifyPropertyChanged; if it does not, the list reports additions, removals and replacements but stays silent when a property of an existing item is assigned.

Take a record in such a list whose tdocs_numerador is "15", and let code assign "16". Under the present lines the setter stores "16" and returns. The list raises no ListChanged, and a grid bound to it has no reason to redraw the cell, so the user may go on seeing "15" until the row happens to be repainted. The data is right and the screen is stale, which is awkward for a number that people read in order to know where a series stands.

With the new lines the same assignment compares "15" with "16", finds them different, stores "16" and raises PropertyChanged with the name "tdocs_numerador". The binding list, subscribed to its item, turns that into a ListChanged of type ItemChanged, and the bound control refreshes the value. If the assigned value is "15" again, the comparison is false, nothing is written and nothing is announced.

The cause is therefore in the record and not in the form. I could have the form call ResetItem or ResetBindings after each assignment, but every place that touches a record would then have to remember it, and one forgotten call would bring the stale row back. The setter is the one point every public assignment passes through, so that is where the announcement belongs.

I also prefer the standard INotifyPropertyChanged interface to an event of our own, because BindingList and the data-binding classes already look for it. No caller has to subscribe by hand. It lives in System.ComponentModel, so a single using directive is all the class needs.

All nine public values have to take part. Announcing only the number and the correlative would leave tipo_serie or tdocs_dcodigo with the same defect, and anyone debugging a half-refreshed row would have trouble seeing why some columns follow and others do not. The boolean matters as much as the strings: when the default mark moves from one series to another, two records change, and both rows should show it.

For the boolean I need something to compare against, so the automatic property becomes a public property over a private member, in the same shape as the strings. Its name, type and accessibility are unchanged, and its default is still false. I keep the public property at the same point in the class, because a grid that generates its own columns may take their order from the declarations, and this work should not rearrange anything on screen.

The comparison in each setter does more than save work. Controls that write back to their source often assign a value identical to the one already there, and without the check each of those would cause a needless refresh. String inequality here is by content, so equal text from different string instances counts as unchanged. A null and an empty string count as different, so moving from one to the other is stored and announced; that is correct, since the setters have always kept the two apart.

Raising the event is shared by one small private method, NotificarCambio. It copies the handler to a local variable before testing it for null, so a listener that unsubscribes in between cannot cause a null call. The property name goes in as a literal. I considered having the compiler supply the caller's name, but that needs a framework version I would have to confirm first, and literals work everywhere. The price is that a misspelled name would compile without complaint, so the names deserve a test.

The data access code creates a record and fills it from a reader, one property at a time. Nobody is subscribed at that stage, so each assignment costs a comparison and, where the value differs, a null test. Values such as the result of Convert.ToString are stored exactly as they arrive, without trimming or conversion. The object a query hands back holds what it holds today.

One consequence needs to be known: code that handles ListChanged on such a list will now receive ItemChanged notifications it never got before. That is the purpose of the work, but I still have to check whether the form has a handler that assumes only additions and removals. If it already forces a refresh by hand, that refresh becomes redundant and does no harm. The form also calls BlanquearCampo, which probably assigns through these same properties; clearing a listed record would then produce one notice per value that really changes, which is acceptable for a single row.

The event is raised on whatever thread performs the assignment, as is usual with this interface. If some process ever changes a listed record from a background thread, the bound control would be reached from there. I think that is unlikely in a form of this kind, and marshalling between threads is not the job of a data record, so I leave it out.

A test should subscribe to PropertyChanged, give each of the nine properties a new value, and check that exactly one event arrives carrying that property's own name and that the getter already returns the new value at that moment. Repeating the assignment should bring no further event. A second test should put a record in a BindingList, change tdocs_numerador from "15" to "16", and expect one ListChanged of type ItemChanged at that record's index. A last one should assign values with no subscriber at all, to pin down that the record still works as simple storage.

@@ -1,11 +1,18 @@
+using System.ComponentModel;
+
 namespace Entidades
 {
     /// <summary>
     /// Objeto que contiene todos los datos y métodos de la clase Documentos_series
     /// </summary>
-    public class Tdocumentos_series
+    public class Tdocumentos_series : INotifyPropertyChanged
     {
         /// <summary>
+        /// Se produce cuando cambia el valor de una propiedad de la serie
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// _tdocs_empresa
         /// </summary>
         private string _tdocs_empresa { get; set; }
@@ -41,9 +48,28 @@
         private string _tdocs_maximo_numerador_generado { get; set; }
 
         /// <summary>
-        /// tdocs_serie_predeterminada
-        /// </summary>
-        public bool tdocs_serie_predeterminada { get; set; }
+        /// _tdocs_serie_predeterminada
+        /// </summary>
+        private bool _tdocs_serie_predeterminada { get; set; }
+
+        /// <summary>
+        /// Gets or sets tdocs_serie_predeterminada
+        /// </summary>
+        public bool tdocs_serie_predeterminada
+        {
+            get
+            {
+                return _tdocs_serie_predeterminada;
+            }
+            set
+            {
+                if (_tdocs_serie_predeterminada != value)
+                {
+                    _tdocs_serie_predeterminada = value;
+                    NotificarCambio("tdocs_serie_predeterminada");
+                }
+            }
+        }
 
         /// <summary>
         /// _tipo_serie
@@ -61,7 +87,11 @@
             }
             set
             {
-                _tdocs_empresa = value;
+                if (_tdocs_empresa != value)
+                {
+                    _tdocs_empresa = value;
+                    NotificarCambio("tdocs_empresa");
+                }
             }
         }
 
@@ -76,7 +106,11 @@
             }
             set
             {
-                _tdocs_codigo = value;
+                if (_tdocs_codigo != value)
+                {
+                    _tdocs_codigo = value;
+                    NotificarCambio("tdocs_codigo");
+                }
             }
         }
 
@@ -91,7 +125,11 @@
             }
             set
             {
-                _tdocs_serie = value;
+                if (_tdocs_serie != value)
+                {
+                    _tdocs_serie = value;
+                    NotificarCambio("tdocs_serie");
+                }
             }
         }
 
@@ -106,7 +144,11 @@
             }
             set
             {
-                _tdocs_numerador = value;
+                if (_tdocs_numerador != value)
+                {
+                    _tdocs_numerador = value;
+                    NotificarCambio("tdocs_numerador");
+                }
             }
         }
 
@@ -121,7 +163,11 @@
             }
             set
             {
-                _tdocs_dcodigo = value;
+                if (_tdocs_dcodigo != value)
+                {
+                    _tdocs_dcodigo = value;
+                    NotificarCambio("tdocs_dcodigo");
+                }
             }
         }
 
@@ -136,7 +182,11 @@
             }
             set
             {
-                _tdocs_correlativo = value;
+                if (_tdocs_correlativo != value)
+                {
+                    _tdocs_correlativo = value;
+                    NotificarCambio("tdocs_correlativo");
+                }
             }
         }
 
@@ -151,7 +201,11 @@
             }
             set
             {
-                _tdocs_maximo_numerador_generado = value;
+                if (_tdocs_maximo_numerador_generado != value)
+                {
+                    _tdocs_maximo_numerador_generado = value;
+                    NotificarCambio("tdocs_maximo_numerador_generado");
+                }
             }
         }
 
@@ -166,7 +220,24 @@
             }
             set
             {
-                _tipo_serie = value;
+                if (_tipo_serie != value)
+                {
+                    _tipo_serie = value;
+                    NotificarCambio("tipo_serie");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Avisa a los suscriptores que cambió el valor de una propiedad
+        /// </summary>
+        /// <param name="propiedad">Nombre de la propiedad que cambió</param>
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
             }
         }
 
